The command-line options can only be read once each: when an option is given several times, for example to list several input files with one `/include:` per file, only the first occurrence can be retrieved. The later ones are silently unreachable.

Callers need a way to get every value of a repeated option, in command-line order. These values must be read the same way as single options today: same prefixes, same separators, name compared without case, quotes trimmed. Reading a single option must keep returning exactly what it returns now.

Today `GetValueFlag(string, string)` walks `Arguments` and stops at the first argument whose name matches. It accepts `/` or `-` as the prefix and `=` or `:` as the separator, compares names with `OrdinalIgnoreCase`, and strips surrounding quotes from the value. It returns as soon as it finds a match. That is the right answer for a single-valued option, but it means there is no way at all to read a second `/include:…`. A caller that wants a list has to re-parse `Arguments` itself and copy the prefix, separator and quote rules, and those copies would drift.

What I want is a second public entry point that returns all values of an option as a string array. Each occurrence without a value gives an empty string, just as `GetValueFlag` does. An absent option gives an empty array rather than null, so callers can loop over the result without a check. For an empty or null flag name, `GetValueFlag` returns the default; the list version returns an empty array, which is the list equivalent.

The parsing of a single argument is currently written inline in the loop. Rather than duplicate it, I move it into a private helper. The helper decides whether an argument is an option at all and, if so, splits it into name and value. It returns false for null, for anything shorter than two characters, and for anything not starting with `/` or `-`. These are exactly the conditions of the current `continue`. The name and value expressions move over unchanged: `IndexOfAny` on `=` and `:`, `Substring`, and `Trim('"')`. Both `GetValueFlag` and the new method then only compare names and either return the value or collect it.

I consider joining several values inside one argument, splitting a single `/include:a;b` on `;`. I reject that: a value may legitimately contain `;` (or a comma), and this file has never given meaning to such characters. Repeating the option is unambiguous, and it already works on every shell.

Two examples. Take the arguments `/include:a.txt`, `-INCLUDE="b c.txt"` and `/DEBUG`. Today `GetValueFlag("include")` returns `a.txt`, and `b c.txt` cannot be obtained. With the change, `GetValueFlag("include")` still returns `a.txt`, the first match. `GetValueFlags("include")` returns `a.txt` and `b c.txt`, in that order, with the quotes trimmed and the mixed-case name matched. `GetValueFlags("debug")` returns a one-element array holding the empty string. `GetValueFlags("absent")` returns an empty array.

Nothing else changes. `GetBooleanFlag`, `IsDebugMode` and `IsDebugDevMode` go through `GetValueFlag`, whose results are identical because the helper keeps the same rules. The separator is still the first `=` or `:`, so `/out:C:\tmp` still yields `C:\tmp`. I need `System.Collections.Generic` for the `List<string>` that collects values, so that import is added. The class summary describes the option syntax; I extend it to say that a repeated option gives its first value through `GetValueFlag` and all its values through the new method. That way the documentation matches the behaviour.

A test should set `Arguments` directly; the property has a setter for that. It should pin down several things. Order is preserved across repetitions. Case-insensitive names are collected from both prefixes. Quotes are trimmed on each value. A value-less occurrence yields an empty string. A null element inside `Arguments` is skipped. An absent option, or a null or empty flag name, yields an empty array. A final check should confirm that `GetValueFlag` on the same arguments still returns the first value and still honours its default when the option is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Lecture des options de la ligne de commande du programme, de la forme <c>/nom</c>,
     /// <c>/nom=valeur</c> ou <c>/nom:valeur</c> (le préfixe <c>-</c> vaut <c>/</c>, le nom est
-    /// comparé sans tenir compte de la casse).
+    /// comparé sans tenir compte de la casse). Une option répétée donne sa première valeur par
+    /// <see cref="GetValueFlag(string, string)"/> et toutes ses valeurs par <see cref="GetValueFlags"/>.
     /// </summary>
     public static class CommandLineHelper
     {
@@ -67,17 +69,33 @@
 
             foreach (string argument in Arguments)
             {
-                if (argument == null || argument.Length < 2 || (argument[0] != '/' && argument[0] != '-')) continue;
-
-                string option = argument.Substring(1);
-                int separator = option.IndexOfAny(new[] { '=', ':' });
-                string name = separator < 0 ? option : option.Substring(0, separator);
-                if (String.Equals(name, flag, StringComparison.OrdinalIgnoreCase))
+                string name, value;
+                if (TryParseOption(argument, out name, out value) && String.Equals(name, flag, StringComparison.OrdinalIgnoreCase))
                 {
-                    return separator < 0 ? String.Empty : option.Substring(separator + 1).Trim('"');
+                    return value;
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Valeurs de toutes les occurrences de l'option <paramref name="flag"/>, dans l'ordre de la
+        /// ligne de commande (chaîne vide pour une occurrence sans valeur) ; tableau vide si l'option est absente.
+        /// </summary>
+        public static string[] GetValueFlags(string flag)
+        {
+            List<string> values = new List<string>();
+            if (String.IsNullOrEmpty(flag)) return values.ToArray();
+
+            foreach (string argument in Arguments)
+            {
+                string name, value;
+                if (TryParseOption(argument, out name, out value) && String.Equals(name, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -110,5 +128,22 @@
         {
             return GetBooleanFlag("DEBUGDEV");
         }
+
+        /// <summary>
+        /// Découpe un argument de la forme <c>/nom</c>, <c>/nom=valeur</c> ou <c>/nom:valeur</c> ;
+        /// false si l'argument n'est pas une option.
+        /// </summary>
+        private static bool TryParseOption(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (argument == null || argument.Length < 2 || (argument[0] != '/' && argument[0] != '-')) return false;
+
+            string option = argument.Substring(1);
+            int separator = option.IndexOfAny(new[] { '=', ':' });
+            name = separator < 0 ? option : option.Substring(0, separator);
+            value = separator < 0 ? String.Empty : option.Substring(separator + 1).Trim('"');
+            return true;
+        }
     }
 }
